The payment reference tests only ever look up one thing at a time. The Multibanco year lookup is asked about a single reference, and the dedicated IBAN lookup only ever has one student's document to resolve. A fault that gives every document the first result, or swaps results between documents, would pass unnoticed, and payments would be credited to the wrong document or student. We want coverage for several documents with different numbers and values, and for several students in one request, including a reference that belongs to no document. Everything checked today must stay checked.

Both lookups take a list, yet the tests hardly use that. GetDocumntosDasReferencias is called with a list holding only "999 002 006", once for 2026 and once for 2025. GetDicIdDocumento_IBANDedicado gets "V.FA.30" and "V.FA.404", but the second has no row, so only one entry can come back and Assert.Single is all there is to say about it.

That leaves a whole class of faults uncovered. Suppose the IBAN lookup computes the account for the first student and reuses it for every document in the list. With the present data the answer is PT50000201231234567123466 for V.FA.30, which is exactly what is expected. The same goes for a reference lookup that pairs every reference with the first document it finds: with one reference, the wrong pairing and the right one look the same. These results decide who a payment belongs to, so keeping them apart deserves its own check.

For the references I generate two, for V.FA.920 with value 120.05 and V.FA.921 with value 80. Both the number and the value differ on purpose, so a mixed-up amount shows as clearly as a mixed-up reference. The expected references are "999 092 023" and "999 092 158": the subentity, the document number on four digits, then two check digits. The check digits are 23 and 58, so they are not just a step from one document to the next. I then ask for both together, with "999 999 999" between them, and expect exactly two entries, each leading to its own document. The unknown reference sits in the middle so that pairing by position would go wrong too.

For the IBANs I use two students with process numbers 4321 and 5678, one document each, and the same configured IBAN as the present test. The existing expectation shows the pattern: 1234 takes the place of the four digits before the last two, and the closing pair goes from 82 to 66. A mod 97 check over the preceding digits gives 66 for 1234, and the same calculation gives 20 for 4321 and 23 for 5678. The new expectations are therefore PT50000201231234567432120 and PT50000201231234567567823. I work these out by hand and not by copying what the service returns, so they are a genuine check on it.

Setting up a student takes three dependent steps: insert the row in I_IdentAluno, save an agenda and keep its ID, then save a DocumentoDeVenda with that ID near the end of a very long argument list. Repeating that twice more would bury the two or three values that matter. I move the steps into a private method that takes the student, process number, name, tax number, customer code, document id and number. The present IBAN test calls it with the values it already uses, so its data and both its assertions stay as they are.

I considered stretching the two present tests instead of writing new ones. That would force Assert.Single to become something weaker, and the case where V.FA.404 yields no entry would be harder to read. Separate facts keep the single-document cases intact and make a failure name the problem directly.

The database is shared through bd, so identifiers need care. I choose numbers in the 900s for the new documents and 791 and 792 for the students, well away from the ones in these tests. Other tests probably stay clear of them as well, but that still has to be checked. The new tax numbers carry a correct check digit in case saving validates them.

I stay with four-digit process numbers. How a shorter or longer number is fitted into the account is not settled by the present expectation, and a test should not guess at it. The count of two in each new test matters as much as the values, because it also rules out extra entries.

@@ -26,6 +26,14 @@
             this.bd = bd;
         }
 
+        // Stores a student, the student's 2026 agenda and a sales document linked to that agenda.
+        private void GravaDocumentoDeAluno(int idAluno, int numeroProcesso, string nome, string nif, string idCliente, string idDoc, int numero)
+        {
+            bd.Escalar("INSERT INTO I_IdentAluno (PK_IdentAluno, NumeroProcesso, NOME) VALUES (@p0, @p1, @p2)", idAluno, numeroProcesso, nome);
+            int idAgenda = new AgendaService().SaveAgenda(new Agenda(0, 2026, idAluno, nif), "ana").ID;
+            new DocumentosVendaService().SaveDocumento(new DocumentoDeVenda(0, idDoc, idCliente, nome, nif, "FA", "FT", "A", numero, DateTime.Today, null, 80, false, "", "", "", "", null, null, idAgenda, "2026/2027", "", false), "ana");
+        }
+
         [Fact]
         public void ReferenciaMultibancoGeradaEGuardadaParaODocumento()
         {
@@ -50,13 +58,32 @@
         }
 
         [Fact]
+        public void ReferenciasDeVariosDocumentosNaoSeConfundem()
+        {
+            var config = new IFTHENPAYConfig() { Enidade = "11604", Subentidade = "999", Ativo = true };
+            IFTHENHELPER.GeraReferencia(bd.Cnn, "V.FA.920", "920", 120.05m, new DateTime(2026, 10, 1), "A", "ana", config);
+            IFTHENHELPER.GeraReferencia(bd.Cnn, "V.FA.921", "921", 80m, new DateTime(2026, 10, 1), "A", "ana", config);
+
+            // Subentity, document number on four digits, then two check digits.
+            var refs = new ReferenciasDocService();
+            Assert.Equal("999 092 023", refs.DaReferenciaMBDoDocumento("V.FA.920"));
+            Assert.Equal("999 092 158", refs.DaReferenciaMBDoDocumento("V.FA.921"));
+            Assert.Equal(120.05m, refs.DaInfoReferenciaMBDoDocumento("V.FA.920").ValorTotalReferenciaGerada);
+            Assert.Equal(80m, refs.DaInfoReferenciaMBDoDocumento("V.FA.921").ValorTotalReferenciaGerada);
+
+            // The reference in the middle belongs to no document and gets no entry.
+            var documentos = refs.GetDocumntosDasReferencias(new List<string> { "999 092 023", "999 999 999", "999 092 158" }, 2026);
+            Assert.Equal(2, documentos.Count);
+            Assert.Equal("V.FA.920", documentos["999 092 023"]);
+            Assert.Equal("V.FA.921", documentos["999 092 158"]);
+        }
+
+        [Fact]
         public void IBANDedicadoPorNumeroDeProcessoDoAluno()
         {
-            // Student 701 has process number 1234.
-            bd.Escalar("INSERT INTO I_IdentAluno (PK_IdentAluno, NumeroProcesso, NOME) VALUES (@p0, @p1, @p2)", 701, 1234, "Marta Reis");
-            int idAgenda = new AgendaService().SaveAgenda(new Agenda(0, 2026, 701, "255555555"), "ana").ID;
-            // V.FA.30 is linked to that agenda; V.FA.404 has no row and gets no entry.
-            new DocumentosVendaService().SaveDocumento(new DocumentoDeVenda(0, "V.FA.30", "C030", "Marta Reis", "255555555", "FA", "FT", "A", 30, DateTime.Today, null, 80, false, "", "", "", "", null, null, idAgenda, "2026/2027", "", false), "ana");
+            // Student 701 has process number 1234 and V.FA.30 is linked to the student's agenda;
+            // V.FA.404 has no row and gets no entry.
+            GravaDocumentoDeAluno(701, 1234, "Marta Reis", "255555555", "C030", "V.FA.30", 30);
 
             var acesso = new AcessoServico() { IBANdedicado = "PT50 0002 0123 1234 5670 0008 2" };
             var dic = new FaturacaoService().GetDicIdDocumento_IBANDedicado(acesso, new List<string> { "V.FA.30", "V.FA.404" });
@@ -66,5 +93,20 @@
             Assert.Equal("PT50000201231234567123466", Assert.Single(dic).Value);
             Assert.Equal("V.FA.30", Assert.Single(dic).Key);
         }
+
+        [Fact]
+        public void IBANDedicadoDistintoParaCadaAlunoNoMesmoPedido()
+        {
+            GravaDocumentoDeAluno(791, 4321, "Aluno Um", "244444447", "C930", "V.FA.930", 930);
+            GravaDocumentoDeAluno(792, 5678, "Aluno Dois", "233333339", "C931", "V.FA.931", 931);
+
+            var acesso = new AcessoServico() { IBANdedicado = "PT50 0002 0123 1234 5670 0008 2" };
+            var dic = new FaturacaoService().GetDicIdDocumento_IBANDedicado(acesso, new List<string> { "V.FA.930", "V.FA.931" });
+
+            // Each IBAN carries its own student's process number, followed by its check digits.
+            Assert.Equal(2, dic.Count);
+            Assert.Equal("PT50000201231234567432120", dic["V.FA.930"]);
+            Assert.Equal("PT50000201231234567567823", dic["V.FA.931"]);
+        }
     }
 }
